When a prefix code goes out in the full code-length form, the description is often larger than it needs to be. Trailing tokens that only stand for zero lengths are dropped by a fixed rule of more than 12 bits saved, although the count sent in their place varies in size. Even when they are dropped, the code for the remaining tokens is still built as if they were present. Each full description should take the fewest bits among these choices and never exceed today's size. Existing decoders must still read it, and callers should need no changes.

WriteFullHuffmanCode turns the code lengths of one prefix code into run-length tokens and builds a 19-symbol code over those tokens. It writes the depths of that 19-symbol code and then the tokens themselves. Tokens 0, 17 and 18 at the end of the list can be left out if a count of the remaining tokens is sent instead. The form is sound, but the way it decides what to send wastes bits in two places.

The first waste is the threshold. The method adds up what the trailing tokens would cost in lengthBits and shortens the list only when trimmedLength is above 1 and lengthBits is above 12. The alternative is not a fixed 12 bits, though. It is a 3-bit field followed by nbitpairs times 2 bits, and nbitpairs grows with trimmedLength. For short lists the rule refuses a saving, and for very long lists it could accept a loss.

The second waste is the order of the work. The histogram counts every token, CreateHuffmanCode runs on it, and WriteCodeLengthCodeLengths sends the depths before the backward scan starts. By the time the method decides to drop the trailing tokens, they have already taken a share of the code space. The remaining tokens pay for symbols that may never appear in the stream.

Both problems come from writing while deciding, so I want to separate the two. Each candidate is built and measured first, and only the winner reaches the BitWriter2. I put the result in a small private class, CodeLengthLayout, which holds the depths to declare, the code to use, the number of tokens, whether the list is trimmed, and the total number of bits after the leading 0 flag. Since that flag is common to all candidates, the totals compare directly.

There are up to three candidates. The first sends all tokens with the code built from all of them. The second sends only the kept tokens, but with that same code. The third builds the code from the kept tokens alone. The first two are exactly the outcomes the present rule chooses between, so picking the smallest total cannot give a larger description than today for the same tokens, provided CreateHuffmanCode returns the same code for the same counts.

I considered dropping the second candidate, because a code fitted to the kept tokens should normally be at least as good. Its nonzero depths are a subset of the other code's, so it never has to declare more depths. However, CreateHuffmanCode also receives a scratch buffer and a depth limit, and it may adjust the counts for reasons of its own. Keeping the second candidate costs one more 19-symbol build and two more passes over the tokens, and makes the guarantee independent of how that method works.

A smaller fix would be to replace the 12 with the real size of the count field and leave the rest alone. That would repair the threshold but not the code built from dropped tokens. Another possibility is to assume that trimming always wins and build only the kept code. That is wrong when the trailing run is cheap: a single trailing token of 2 bits does not pay for a count field of at least 5 bits.

Take a list of 13 tokens whose last token is 18 with a depth of 3, and suppose the other twelve are kept. Today lengthBits is 3 plus 7, which is 10, so the test against 12 fails and all 13 tokens go out. The count field for 12 tokens needs Log2Ceiling of 11, which is 4, giving 2 pairs and therefore 3 plus 4 bits, or 7. Under the new lines the second candidate is 3 bits smaller than the first, so the list is shortened, and the third candidate can reduce it further.

Now take the tokens 2, 16, 18, 18. With ordinary Huffman depths, 18 gets 1 bit and the other two symbols get 2 bits each. The trailing pair costs 16 bits, so today's rule does trim to two tokens, and those two cost 4 bits of code plus the 2 extra bits of token 16, which makes 6. A code built from just 2 and 16 gives each of them 1 bit, so the third candidate writes the same two tokens in 4 bits. The count field is 5 bits in both cases, and the depth list is no longer than before.

The case of a lone code-length symbol needs care. Its depth must appear in the header, yet ClearSingleSymbol zeroes the array so that each use costs nothing. Today this works because the depths are written before they are cleared. Once writing is deferred, that order is lost, so I copy the depths into DeclaredDepths before the clearing and measure the tokens with the cleared array. The measured total then matches what is actually written, including when the kept tokens all share one symbol.

The lower bound on the kept count stays at more than 1, because the stream stores the count minus 2 and cannot express fewer than two tokens. I also skip the shortened candidates when nothing trails, since a count field would then only add bits. On equal totals the earlier candidate stays, which makes the choice deterministic.

For the measurement to be exact, it has to share its arithmetic with the writing. The size of the count field, the number of declared depths and the 2, 3 and 7 extra bits of symbols 16, 17 and 18 each move into a helper that both sides use. Otherwise a later change to one side could quietly make the totals wrong without breaking decoding. WriteCodeLengthCodeLengths and WriteCompressedCodeLengths keep writing the same fields in the same order.

Callers see no change in any signature. IndexedImageEncoder calls WriteMatch with its own CodeEntry array, and the 19-symbol code needs no more of that array than it does now, because the candidates use it one after another. What does change is the bytes: some images come out slightly smaller, so any stored comparison against exact encoder output probably needs refreshing. The extra work is at most five more passes over the token list and two more 19-symbol builds, which should be small next to coding the pixels.

Tests should pin the decoded result first: a description written in any of the three ways must decode to the original code lengths. Next, the number of bits written, less the leading flag, should equal Bits for the chosen layout. The 13-token example should now be trimmed, a list with one cheap trailing token should stay whole, and a list with no trailing zero tokens should give the same bits as today. One case should have kept tokens that share a single symbol, since that is where declaring and clearing could most easily get out of step.

@@ -4,11 +4,25 @@
 /// BuildFrequencies turns each histogram into five codes of at most 15 bits: green, red, blue,
 /// alpha and distance, with slot 0 also carrying length prefixes and cache symbols. WriteMatch then
 /// writes each code's description, either as a short list of one or two symbols or, through
-/// WriteFullHuffmanCode, as run-length-coded code lengths that are themselves prefix coded. Last,
+/// WriteFullHuffmanCode, as run-length-coded code lengths that are themselves prefix coded, in the
+/// smallest of up to three layouts that are measured before anything is written. Last,
 /// WriteSymbols emits every token with those codes, so the descriptions must be written first.
 /// </summary>
 internal static class DeflateBlockWriter
 {
+    /// <summary>
+    /// One way of writing the run-length tokens of a code's lengths. Bits counts everything after
+    /// the leading 0 flag, so the layouts of one code can be compared directly.
+    /// </summary>
+    private sealed class CodeLengthLayout
+    {
+        public byte[] DeclaredDepths;
+        public RunLengthEncoder3 Code;
+        public int TokenCount;
+        public bool IsTrimmed;
+        public int Bits;
+    }
+
     /// <summary>
     /// Zeroes every code length and code word when at most one symbol has a nonzero length, so a
     /// single-symbol code writes zero bits per use. For example, lengths {0,3,0} are cleared, while
@@ -53,7 +67,7 @@
         short[] histogramSymbols = new short[1];
         int cacheBits = 0;
         // 57 entries is three per symbol of the 19-symbol code-length alphabet built in
-        // WriteFullHuffmanCode.
+        // CreateLayout.
         CodeEntry[] tree = new CodeEntry[57];
         backwardRefs = ScaleEncoderBase.Encode( width, height, argb, quality, false, ref cacheBits, matchFinder, refs, pool );
         ColorClusterSet histograms = new ColorClusterSet( 1, cacheBits );
@@ -309,85 +323,115 @@
     }
 
     /// <summary>
+    /// Returns how many pairs of bits hold a trimmed token count minus 2; for example, count 12
+    /// needs 4 bits, which is 2 pairs.
+    /// </summary>
+    private static int CountFieldPairs( int tokenCount )
+    {
+        int nbits = Log2Ceiling( tokenCount - 1 );
+        return nbits == 0 ? 1 : (nbits + 1) / 2;
+    }
+
+    /// <summary>
     /// Full form: the run-length tokens of the code lengths are themselves prefix coded with a
-    /// 19-symbol code of depth at most 7, whose own lengths are written first.
+    /// 19-symbol code of depth at most 7, whose own lengths are written first. Trailing tokens that
+    /// only stand for zero lengths are left out when that makes the description smaller.
     /// </summary>
     private static void WriteFullHuffmanCode( CodeEntry[] tree, BytePair3[] tokens, RunLengthEncoder3 code, BitWriter2 writer )
     {
-        int lengthBits;
+        int tokenCount = code.EncodeLengths( tokens, code.GetSymbolCount() );
+        int keptCount = tokenCount;
+        // Tokens 0, 17 and 18 stand for zero lengths only, so they can be dropped from the end.
+        for ( ; keptCount > 0; keptCount-- )
+        {
+            int symbol = tokens[keptCount - 1].GetFirst();
+            if ( symbol != 0 && symbol != 17 && symbol != 18 )
+                break;
+        }
+
+        CodeLengthLayout layout = CreateLayout( tree, tokens, tokenCount, tokenCount, false );
+
+        // The count field cannot express fewer than two tokens. The kept tokens are tried with the
+        // code of all tokens as well as with their own, so neither choice has to be assumed better.
+        if ( keptCount > 1 && keptCount < tokenCount )
+        {
+            layout = SelectSmaller( layout, CreateLayout( tree, tokens, tokenCount, keptCount, true ) );
+            layout = SelectSmaller( layout, CreateLayout( tree, tokens, keptCount, keptCount, true ) );
+        }
+
+        // A 0 flag tells this form apart from the short form, which starts with a 1.
+        writer.WriteBits( 0, 1 );
+        WriteCodeLengthCodeLengths( layout.DeclaredDepths, writer );
+        writer.WriteBits( layout.IsTrimmed ? 1 : 0, 1 );
+
+        if ( layout.IsTrimmed )
+        {
+            // The count minus 2 is stored in nbitpairs*2 bits, after nbitpairs minus 1 in a 3-bit
+            // field.
+            int nbitpairs = CountFieldPairs( layout.TokenCount );
+            writer.WriteBits( nbitpairs - 1, 3 );
+            writer.WriteBits( layout.TokenCount - 2, nbitpairs * 2 );
+        }
+
+        WriteCompressedCodeLengths( tokens, layout.TokenCount, layout.Code, writer );
+    }
+
+    /// <summary>
+    /// Builds the 19-symbol code from the first sampleCount tokens and measures writing the first
+    /// tokenCount tokens with it. tokenCount must not exceed sampleCount.
+    /// </summary>
+    private static CodeLengthLayout CreateLayout( CodeEntry[] tree, BytePair3[] tokens, int sampleCount, int tokenCount, bool isTrimmed )
+    {
+        int index;
         RunLengthEncoder3 lengthCode;
-        int trimmedLength, tokenValue, tokenCount, index;
         byte[] codeLengthBitDepth = new byte[19];
-        int position;
-        long[] histogram;
-        int nbits, nbitpairs;
         short[] codeLengthSymbols = new short[19];
-        int symbolCount = code.GetSymbolCount();
 
         lengthCode = new RunLengthEncoder3();
         lengthCode.SetSymbolCount( 19 );
         lengthCode.SetCodeLengths( codeLengthBitDepth );
         lengthCode.SetSymbols( codeLengthSymbols );
 
-        // A 0 flag tells this form apart from the short form, which starts with a 1.
-        writer.WriteBits( 0, 1 );
-        tokenCount = code.EncodeLengths( tokens, symbolCount );
-        histogram = new long[19];
+        long[] histogram = new long[19];
         byte[] buffer = new byte[19];
 
+        for ( index = 0; index < sampleCount; index++ )
+            histogram[tokens[index].GetFirst()]++;
+
+        CodeEntry.CreateHuffmanCode( histogram, 7, buffer, tree, lengthCode );
+        CodeLengthLayout layout = new CodeLengthLayout();
+        // Copied before the clearing, so a lone code-length symbol is declared in the header but
+        // emits no bits per token.
+        layout.DeclaredDepths = (byte[])codeLengthBitDepth.Clone();
+        ClearSingleSymbol( lengthCode );
+
+        layout.Code = lengthCode;
+        layout.TokenCount = tokenCount;
+        layout.IsTrimmed = isTrimmed;
+
+        // 4 bits for the number of depths, 3 for each depth and 1 for the trimming flag.
+        layout.Bits = 4 + 3 * CountDeclaredDepths( layout.DeclaredDepths ) + 1;
+        if ( isTrimmed )
+            layout.Bits += 3 + 2 * CountFieldPairs( tokenCount );
+
         for ( index = 0; index < tokenCount; index++ )
-            histogram[tokens[index].GetFirst()]++;
-
-        CodeEntry.CreateHuffmanCode( histogram, 7, buffer, tree, lengthCode );
-        WriteCodeLengthCodeLengths( codeLengthBitDepth, writer );
-        // Cleared after its lengths are written, so a lone code-length symbol is declared in the
-        // header but emits no bits per token.
-        ClearSingleSymbol( lengthCode );
-
-        // Scans back over trailing tokens 0, 17 and 18 and adds the bits they would cost,
-        // including 3 extra bits for 17 and 7 for 18.
-        lengthBits = 0;
-        trimmedLength = tokenCount;
-        position = tokenCount;
-        while ( position-- > 0 )
-        {
-            tokenValue = tokens[position].GetFirst();
-            if ( tokenValue != 0 && tokenValue != 17 && tokenValue != 18 )
-                break;
-
-            trimmedLength--;
-            lengthBits += codeLengthBitDepth[tokenValue];
-            if ( tokenValue == 17 )
-                lengthBits += 3;
-            else if ( tokenValue == 18 )
-                lengthBits += 7;
-        }
-
-        // The shortened count is sent only when it keeps more than one token and saves over 12
-        // bits. Otherwise a 0 flag is sent and all tokens are written.
-        bool writeTrimmedLength = trimmedLength > 1 && lengthBits > 12;
-        int length = writeTrimmedLength ? trimmedLength : tokenCount;
-        writer.WriteBits( writeTrimmedLength ? 1 : 0, 1 );
-
-        if ( writeTrimmedLength )
-        {
-            // The count minus 2 is stored in nbitpairs*2 bits, after nbitpairs minus 1 in a 3-bit
-            // field; for example, nbits 4 gives 2 pairs, so the field holds 1 and the count takes
-            // 4 bits.
-            nbits = Log2Ceiling( trimmedLength - 1 );
-            nbitpairs = nbits == 0 ? 1 : (nbits + 1) / 2;
-            writer.WriteBits( nbitpairs - 1, 3 );
-            writer.WriteBits( trimmedLength - 2, nbitpairs * 2 );
-        }
-
-        WriteCompressedCodeLengths( tokens, length, lengthCode, writer );
-    }
-
-    /// <summary>
-    /// Writes how many code-length depths follow as count minus 4 in 4 bits (so at least 4), then
-    /// each depth in 3 bits, in CodeLengthOrder.
-    /// </summary>
-    private static void WriteCodeLengthCodeLengths( byte[] depths, BitWriter2 writer )
+        {
+            int symbol = tokens[index].GetFirst();
+            layout.Bits += codeLengthBitDepth[symbol] + GetRepeatBits( symbol );
+        }
+
+        return layout;
+    }
+
+    private static CodeLengthLayout SelectSmaller( CodeLengthLayout current, CodeLengthLayout candidate )
+    {
+        return candidate.Bits < current.Bits ? candidate : current;
+    }
+
+    /// <summary>
+    /// Returns how many code-length depths have to be written in CodeLengthOrder, at least 4.
+    /// </summary>
+    private static int CountDeclaredDepths( byte[] depths )
     {
         int count = 19;
         // Drops trailing zero depths in that order; for example, if only the first 6 in order are
@@ -398,6 +442,16 @@
                 break;
         }
 
+        return count;
+    }
+
+    /// <summary>
+    /// Writes how many code-length depths follow as count minus 4 in 4 bits (so at least 4), then
+    /// each depth in 3 bits, in CodeLengthOrder.
+    /// </summary>
+    private static void WriteCodeLengthCodeLengths( byte[] depths, BitWriter2 writer )
+    {
+        int count = CountDeclaredDepths( depths );
         writer.WriteBits( count - 4, 4 );
         for ( int index = 0; index < count; index++ )
             writer.WriteBits( depths[DeflateTables.CodeLengthOrder[index]], 3 );
@@ -411,19 +465,23 @@
             int extraBits = tokens[index].GetSecond();
             writer.WriteBits( code.GetSymbols()[symbol], code.GetCodeLengths()[symbol] );
 
-            // Repeat symbols 16, 17 and 18 carry 2, 3 and 7 extra bits after their code.
-            switch ( symbol )
-            {
-                case 16:
-                    writer.WriteBits( extraBits, 2 );
-                    break;
-                case 17:
-                    writer.WriteBits( extraBits, 3 );
-                    break;
-                case 18:
-                    writer.WriteBits( extraBits, 7 );
-                    break;
-            }
+            int repeatBits = GetRepeatBits( symbol );
+            if ( repeatBits > 0 )
+                writer.WriteBits( extraBits, repeatBits );
+        }
+    }
+
+    /// <summary>
+    /// Repeat symbols 16, 17 and 18 carry 2, 3 and 7 extra bits after their code; others carry none.
+    /// </summary>
+    private static int GetRepeatBits( int symbol )
+    {
+        switch ( symbol )
+        {
+            case 16: return 2;
+            case 17: return 3;
+            case 18: return 7;
+            default: return 0;
         }
     }
 
